On a single pitch roof the right roof slope has no outline, but the surface still behaves as if it existed. Its tap button is switched back on every time a surface edition ends, and other code has no simple way to ask whether a surface is really part of the current building shape. I want each surface to report whether it exists in the current shape. A missing surface should never be tappable, whatever the mode.

When the shape or the dimensions change, the surface rebuilds its outline in its own plane and passes it to the polygon. For `ESurface.RoofRight` on a single pitch roof the switch places the object but deliberately adds nothing ("None on a single pitch roof"). The polygon gets an empty vertex list and the bays are rebuilt from an empty spacing list. The button is handled elsewhere, and only by the mode events: `OnSurfaceModeBegin` sets `button.enabled = false` and `OnSurfaceModeEnd` sets it back to true unconditionally. So after any surface edition the missing slope has an enabled button again, even though it has nothing to show or edit. Other code that needs to know whether that slope exists has to repeat the roof-type test. `ForbiddenSpaceUnderGutter` already does this kind of check against `ERoofType.DoublePitch`, and `Accessory` picks the "other roof" without any such check.

I want the surface itself to decide whether it exists, at the moment it builds its outline. The simplest faithful rule is that a surface exists when its outline has vertices. That matches the one case the switch leaves empty, and it stays correct if another shape later drops a surface the same way. I prefer this to testing `surface == ESurface.RoofRight && bSinglePitch` again, because that would duplicate the condition already written in the switch. I store the result in a field and expose it through a read-only `Exists` property next to the other accessors. It defaults to true, so nothing changes before the first shape update.

The button state now depends on two things, whether a surface edition is running and whether the surface exists. I keep a second field for the mode state and route every change through one small method that sets `button.enabled = m_bExists && m_bSurfaceModeOn == false`. The mode handlers set the mode flag and call it. The end of the shape update sets `m_bExists` and calls it too. That way, switching the roof from single to double pitch re-enables the right slope's button, but only when no edition is running. The comment about surfaces taking no touch while one is edited stays true. Public names, outlines and bay spacings do not change, so callers get the same values as today.

Take a single pitch roof and leave a surface edition. Today the `RoofRight` surface ends with an empty outline and `button.enabled == true`. With the change its outline is still empty, `Exists` is false, and its button stays disabled. Now switch to a double pitch roof outside any edition. The slope's outline becomes a rectangle of `fLength` by the slope length, `Exists` becomes true, and the button is enabled, the same as today. If the switch happens during an edition, the button stays disabled until `OnSurfaceModeEnd`.

A test should pin down three cases. On a single pitch roof, `RoofRight.Exists` is false and its button stays disabled after a begin/end mode cycle. Every other surface reports true in both roof types. A roof-type change during surface mode does not enable any button.

@@ -22,6 +22,17 @@
 	Transform m_rOrigin;
 	SurfaceAccessories m_rAccessories;
 	BuildingSurfaceBays m_oBays;
+	bool m_bExists = true;
+	bool m_bSurfaceModeOn;
+
+	// Whether the surface is part of the current shape (no right roof slope on a single pitch roof)
+	public bool Exists
+	{
+		get
+		{
+			return m_bExists;
+		}
+	}
 
 	// The surface's local plane: bays and accessories are placed under it
 	public Transform Origin
@@ -174,6 +185,8 @@
 
 		polygon.polygon2D.vertices = f2Outline;
 		m_oBays.Rebuild(oBaySpacings);
+		m_bExists = (f2Outline.Count > 0);
+		UpdateButton();
 	}
 
 	/*
@@ -230,11 +243,19 @@
 	// The surfaces take no touch while one is edited: the touches go to the edited surface's zones
 	void OnSurfaceModeBegin()
 	{
-		button.enabled = false;
+		m_bSurfaceModeOn = true;
+		UpdateButton();
 	}
 
 	void OnSurfaceModeEnd()
 	{
-		button.enabled = true;
+		m_bSurfaceModeOn = false;
+		UpdateButton();
+	}
+
+	// A surface missing from the shape takes no touch either
+	void UpdateButton()
+	{
+		button.enabled = m_bExists && m_bSurfaceModeOn == false;
 	}
 }
